In ReplayFilter, Accept records a counter in the window in two separate places, one for late packets and one for new highest counters, and the first relies on a null-forgiving access. Make recording happen once, with the same accept and refuse decisions, so the two paths cannot drift apart.

Accept splits early on whether the counter is below the horizon. A late counter sets its bit through _seen! and returns; a new highest counter clears the bits it skips, sets its own bit with the same expression, and then raises _next. The same write therefore stands twice, and the early branch is safe only because of an argument made in a comment: that Ordered filters never get there. Anyone changing how a counter is marked has to find both places.

The late case is really the general case with nothing to clear and no horizon to raise. The clearing loop starts at _next and stops before counter, so for a late counter it already makes no rounds. That leaves two spots needing care. The subtraction counter - _next is unsigned and would wrap to a huge number for a late counter, wiping the whole window, so the full clear has to ask first whether counter is at or above _next. The horizon must also never move down, which Math.Max states directly. I prefer this to a small marking helper, which would leave both branches and the null-forgiving access in place.

Take a Window filter with _next at 2001 and counter 1990. Today the early branch sets the bit and returns with _next still 2001. Afterwards the guard is false, the loop does not run, the bit is set by the shared line, and the larger of 2001 and 1991 keeps the horizon at 2001. With _next at 1000 and counter 1030, both forms clear the bits for 1000 to 1029, set the one for 1030 and leave _next at 1031.

One difference exists outside the intended use: an Ordered filter handed a counter below its horizon fails on the null array today and would simply leave the horizon alone afterwards. PacketProtector asks IsFresh before it calls Accept, so it should not run into this. Tests should pin a late counter being refused the second time while its already accepted neighbours stay refused, since that catches an accidental full clear, along with a jump of exactly WindowSize past the horizon and an Ordered filter moving forward.

@@ -77,20 +77,11 @@
     /// <summary>Records a counter that has just authenticated, raising the horizon if it is new.</summary>
     public void Accept(ulong counter)
     {
-        // Reached only by Window filters: under Ordered, IsFresh refuses every counter below the
-        // horizon.
-        if (counter < _next)
-        {
-            // Inside the window IsFresh checked. A Window filter always has its words.
-            _seen![Word(counter)] |= Mask(counter);
-            return;
-        }
-
-        // A new highest counter: the bits of the counters skipped over belong to packets a
-        // window older, so they are cleared, all at once when the jump spans the whole window.
+        // Ordered keeps no bits. Under Window, the bits of counters skipped over belong to packets
+        // a window older, so they are cleared, all at once when the jump spans the whole window.
         if (_seen != null)
         {
-            if (counter - _next >= WindowSize)
+            if (counter >= _next && counter - _next >= WindowSize)
             {
                 Array.Clear(_seen);
             }
@@ -98,6 +89,7 @@
             {
                 // Example: horizon 1000, new counter 1030: the bits for 1000 to 1029, positions
                 // 1000 to 1023 and 0 to 5, are cleared; they held counters 1024 lower.
+                // A counter below the horizon skips nothing, and the loop does not run.
                 for (ulong packet = _next; packet < counter; packet++)
                 {
                     _seen[Word(packet)] &= ~Mask(packet);
@@ -107,7 +99,8 @@
             _seen[Word(counter)] |= Mask(counter);
         }
 
-        _next = counter + 1;
+        // A late counter, below the horizon, leaves the horizon where it is.
+        _next = Math.Max(_next, counter + 1);
     }
 
     // The word of the window a counter falls in.
